When coins are collected quickly, the coin pickup effect can silently disappear. The pool has a hard-coded five effects. Once all five are still playing, further coins are counted but show nothing, which looks like a glitch on coin-dense stretches.

Designers should be able to set the starting pool size from the inspector. They should also be able to let the pool grow on demand, up to a cap, so that every pickup shows an effect.

Existing scenes must behave exactly as today unless someone turns this on.

Coin effects come from a list filled in `GenerateCoinEffect`. It instantiates `effectCoin` exactly five times, and the bound is a literal `5`. `ShowCoinEffect` always bumps `coinEarned` and `totalCoin` and refreshes the text. It then walks the list looking for an instance whose `activeSelf` is false, moves it to the pickup and switches it on. If no instance is free, the loop ends with nothing shown. The comment above the loop documents exactly that. So the pool size is fixed in code, and a burst of more than five pickups within one effect's lifetime drops visuals.

I want two things. The first is an inspector field for the initial pool size, defaulting to 5 so existing scenes keep the same count. The second is an opt-in switch that lets the pool grow when every instance is busy, with an upper cap. The cap keeps a long, dense coin run from piling up objects without limit. The switch defaults to off, so nothing changes for scenes that don't enable it.

I could make the pool simply larger. That only moves the threshold and costs objects up front on every level. I could also recycle the oldest active effect. That would cut a running effect short, and the list keeps no order of activation, so I'd need extra bookkeeping. Growing on demand fits the existing "find an inactive one" loop best.

To keep `ShowCoinEffect`'s search loop untouched, I add a new instance before the loop rather than after it. First I check whether growing is enabled, whether the list is below `maxCoinEffects`, and whether no instance is free. If all three hold, I instantiate one more, append it and switch it off. The loop that follows then finds that instance as the free one and places and activates it exactly as it does for pooled ones. Instantiation moves into a small helper that adds to the list and returns the object, so `GenerateCoinEffect` and the growth path share it. A second helper answers whether any instance is inactive.

I switch the grown instance off explicitly and leave the initial pool alone. For the pooled five, I don't know whether the prefab is saved inactive, though it probably is, given how the search loop treats them. Forcing them off would change current behaviour if it isn't. The grown one, by contrast, must be inactive for the loop to pick it up this frame. That guarantees the usual off-then-on transition at the right spot.

Edge cases: with growing off, the new check short-circuits on the flag, and `ShowCoinEffect` behaves as before. If `maxCoinEffects` is at or below the pool size, the pool never grows. A pool size of zero or less creates no instances in `Awake`. With growing on, the first coin then creates one, and with it off, no coin ever shows an effect. That is the designer's explicit choice. Coin counting and the score text run before any of this and are unaffected. The header comment says the pool is "five instances made in Awake", and the loop comment names "all five". Both become inaccurate, so I reword them.

For an example, take the defaults of pool size 5 and a cap of 10, with the switch off. Five effects are still playing and a sixth coin is taken. `coinEarned` goes up by one and no effect appears, today and afterwards. Turn the switch on and repeat. The list has 5 entries with none free, so a sixth instance is added inactive, and the loop activates it at the coin. Now suppose ten are active and an eleventh coin arrives. The count equals the cap, so nothing is added, and the coin is counted without a visual.

A test should pin the following down. With growing off, the list stays at the configured size however many coins arrive while all instances are active. With growing on, the list grows by exactly one per busy pickup and stops at the cap. A grown instance ends up active at the pickup position. `coinEarned` and `totalCoin` increase by one per call in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-run score (pumpkins and coins earned) and the player's coin total in anti-cheat
  * ints, and shows pickup effects and the win canvas. On CharacterInteract.gameOver it saves the
- * coins and the pumpkin record, then may offer a rate prompt. Coin effects come from a pool of
- * five instances made in Awake. The item, pumpkin and enemy effects are single objects, reused by
+ * coins and the pumpkin record, then may offer a rate prompt. Coin effects come from a pool made
+ * in Awake (five instances by default), which can be allowed to grow up to a cap when every
+ * instance is busy. The item, pumpkin and enemy effects are single objects, reused by
  * switching them off and on at the new spot.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	public GameObject canvasWin;
 	List<GameObject> listCoinEffect = new List<GameObject>();
 
+	// Number of coin effects made in Awake.
+	[SerializeField]
+	int coinEffectPoolSize = 5;
+	// When on, a coin taken while every pooled effect is busy adds a new effect to the pool,
+	// as long as the pool holds fewer than maxCoinEffects.
+	[SerializeField]
+	bool expandCoinEffectPool = false;
+	[SerializeField]
+	int maxCoinEffects = 10;
+
 	private string rateText = "If you enjoy this game, please take a moment to rate it. Thanks for your support!";
 	private string rateUrl = "market://details?id=com.pelvetro.game.zombie.HalloweenRunning";
 
@@ -95,13 +106,29 @@
 	}
 	void GenerateCoinEffect()
 	{
-		// If all five pooled effects are still active when another coin is taken, that coin shows
-		// no effect but is still counted.
-		for(int i = 0; i < 5; i++)
-		{
-			GameObject go = Instantiate(effectCoin);
-			listCoinEffect.Add(go);
-		}
+		// If every pooled effect is still active when another coin is taken, that coin shows no
+		// effect but is still counted, unless expandCoinEffectPool lets the pool grow.
+		for(int i = 0; i < coinEffectPoolSize; i++)
+		{
+			AddCoinEffect();
+		}
+	}
+
+	GameObject AddCoinEffect()
+	{
+		GameObject go = Instantiate(effectCoin);
+		listCoinEffect.Add(go);
+		return go;
+	}
+
+	bool HasFreeCoinEffect()
+	{
+		for(int i = 0; i < listCoinEffect.Count; i++)
+		{
+			if(!listCoinEffect[i].activeSelf)
+				return true;
+		}
+		return false;
 	}
 
 	public void ShowTakeItemEffect(Transform pos)
@@ -132,6 +159,11 @@
 		coinEarned += 1;
 		totalCoin += 1;
 		totalCoinText.text = totalCoin.ToString();
+		// A grown effect starts switched off so the search below picks it up like a pooled one.
+		if(expandCoinEffectPool && listCoinEffect.Count < maxCoinEffects && !HasFreeCoinEffect())
+		{
+			AddCoinEffect().SetActive(false);
+		}
 		for(int i = 0; i < listCoinEffect.Count; i++)
 		{
 			if(!listCoinEffect[i].activeSelf)
